Entitlement checks take a whole set of ids and tell the caller which of them failed. Service ids and service catalog ids can only be asked about one at a time, so a caller with several has to loop and collect the refusals itself. Please let the privileges class answer for a list of service ids, by both the authorization rule and exact presence, and for a list of service catalog ids. Each should give one overall answer and optionally report every failing id, just as entitlements do. Existing single-id and entitlement checks must keep their present results.

The class answers two shapes of question today. For entitlements it accepts many ids at once, returns one verdict and appends each missing id to `failedEntitlements` when that list is supplied. For services and service catalogs it only has, apart from the `HasServiceCatalogIds` property, `IsServiceAuthorized`, `IsServiceCatalogIdAuthorized` and `IsPresent`, each of which takes a single uint and returns a bool. The header comment describes all of this simply as testing membership in the sets.

The gap shows as soon as someone holds several service ids. They have to write the loop themselves, remember not to stop at the first refusal, and gather the refused ids in a list of their own. That is exactly what the entitlement loops already do here, so the natural home for the list form is beside the single-id checks, where the rules live.

I know that UserHandleImpl holds one instance for consuming and one for publishing, fills both from lists of service ids, catalog ids and entitlement ids, and calls `IsPresent` on each of them together with its own `isAuthorized` flag. So grants already arrive as lists, and it makes sense for questions to be askable as lists too. Those calls have to keep compiling and returning what they return now, which is why I only add members and leave every existing signature alone.

I want three list queries rather than one with a mode argument. `IsServiceAuthorized` and `IsPresent` look at the same set but differ: the first lets an id through when the mask bit is clear, while the second demands that the id be listed. A boolean switch at the call site would hide that difference. Separate names, `AreServicesAuthorized` and `ArePresent`, mirror the single-id names, and `AreServiceCatalogIdsAuthorized` covers the catalog set.

Each list query calls its single-id counterpart instead of going to the set directly. That way the mask rule stays written down once, in `IsServiceAuthorized`, and a list answer cannot drift away from the answers the same ids get individually. For the catalog and presence queries the counterpart is a plain `Contains`, so the indirection costs next to nothing.

With three more loops of the same form there would be five copies of the step that clears the flag and appends the id. I move that step into a private generic helper, `CheckGranted`, which takes the verdict for one id, the id and the optional list. It appends the id when the verdict is negative and hands the verdict back. The two entitlement loops use it as well, so all five report misses the same way.

I considered a helper that runs the whole loop and takes a predicate. It would shorten the bodies further, but it would need a delegate for each query, and the entitlement values held in an `Element` would have to be turned into a sequence first. Entitlement checks probably run often, so I prefer not to add allocations to them. Passing a bool and an id keeps the existing loops in place and swaps only their inner step.

The operator matters. Each loop combines results with `isAuthorized &= CheckGranted(...)`, and the compound form always evaluates its right-hand side. Writing it as `isAuthorized && CheckGranted(...)` would skip the helper after the first miss, and the remaining failing ids would never be reported. A test with two misses catches that mistake; a test with one does not.

Take a handle granted only service 0x08000005 and asked about 5, 0x08000005 and 0x08000006. Today that takes three calls to `IsServiceAuthorized`, giving true, true and false, and the caller has to note the third id itself. With the new query a single call returns false and appends 0x08000006. Asking `ArePresent` about the same three ids also returns false, but appends 5 and 0x08000006, because exact presence grants no exemption to 5.

For entitlements nothing should move. With 1 and 2 granted and 1, 3, 4 requested, the present loop finds 1, then clears the flag for 3 and for 4, appending each. Under the new lines the helper receives true for 1 and false for 3 and 4, appends the same two ids in the same order, and the result is still false. When no failure list is given, the null-conditional `Add` in the helper does nothing, as it does today.

In the `Element` overload I replace only the membership test after a value has been obtained. The `continue` above it still skips a value that cannot be used, and the closing comment, which says the result stays true with no readable values, remains accurate. Changing how such values are treated is a separate matter and has no place in this work.

The edge cases for the new queries follow the entitlement ones. An empty list gives true and appends nothing. An id that occurs twice and fails is reported twice, because no loop removes repeats. Ids already in the failure list stay there, since the helper only appends. A null id list throws `ArgumentNullException`: a question without ids is a caller mistake, and answering true to it would be misleading.

One trap is new. The ids come in as an `IList<uint>` and the failures go out through a `List<uint>`, so a caller could pass the same list for both. Appending to it during the `foreach` would then make the enumeration throw. I regard that as misuse and do not copy the input to allow it, as the copy would burden every correct caller.

Tests should pin down the mixed example above for both service queries, so that the difference between authorization and presence is fixed. They should also cover a catalog list with at least two misses in a known order, an empty list, a repeated failing id, a null failure list and a null id list. For the entitlement overloads, a case with several misses before and after a granted id is enough to show that the shared helper keeps the verdict, the reported ids and their order. The header comment also needs to mention list queries, since it is the summary people read first.

@@ -1,8 +1,9 @@
 /*
  * Stores one direction's privileges as three sets: service ids, service catalog ids and
  * entitlement ids. The Add methods merge lists into the sets, ignoring null lists and repeated
- * ids. The query methods test membership in those sets. UserHandleImpl keeps one instance for
- * consuming and one for publishing.
+ * ids. The query methods test membership in those sets, for a single id or for several at once.
+ * A query for several ids never stops at the first miss, and reports every failing id through an
+ * optional list. UserHandleImpl keeps one instance for consuming and one for publishing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,15 +82,88 @@
             return ((serviceId & NonTalrotroServiceMask) == 0) || authorizedServiceIds.Contains(serviceId);
         }
 
+        /// <summary>
+        /// Applies <see cref="IsServiceAuthorized"/> to every id and adds the refused ones to
+        /// failedServiceIds, which may be null.
+        /// </summary>
+        public bool AreServicesAuthorized(IList<uint> serviceIds, List<uint> failedServiceIds)
+        {
+            if (serviceIds == null)
+            {
+                throw new System.ArgumentNullException(nameof(serviceIds));
+            }
+
+            var isAuthorized = true;
+
+            // Example: granted {0x08000005} and asked for {5, 0x08000005, 0x08000006}, it returns
+            // false and adds only 0x08000006.
+            foreach (uint serviceId in serviceIds)
+            {
+                isAuthorized &= CheckGranted(
+                    this.IsServiceAuthorized(serviceId), serviceId, failedServiceIds);
+            }
+
+            return isAuthorized;
+        }
+
         public bool IsServiceCatalogIdAuthorized(uint serviceCatalogId)
         {
             return this.authorizedServiceCatalogIds.Contains(serviceCatalogId);
+        }
+
+        /// <summary>
+        /// Applies <see cref="IsServiceCatalogIdAuthorized"/> to every id and adds the refused
+        /// ones to failedServiceCatalogIds, which may be null.
+        /// </summary>
+        public bool AreServiceCatalogIdsAuthorized(
+            IList<uint> serviceCatalogIds,
+            List<uint> failedServiceCatalogIds)
+        {
+            if (serviceCatalogIds == null)
+            {
+                throw new System.ArgumentNullException(nameof(serviceCatalogIds));
+            }
+
+            var isAuthorized = true;
+
+            foreach (uint serviceCatalogId in serviceCatalogIds)
+            {
+                isAuthorized &= CheckGranted(
+                    this.IsServiceCatalogIdAuthorized(serviceCatalogId),
+                    serviceCatalogId,
+                    failedServiceCatalogIds);
+            }
+
+            return isAuthorized;
         }
 
         public bool IsPresent(uint serviceId)
         {
             // Exact membership, without the bit-27 exemption that IsServiceAuthorized applies.
             return this.authorizedServiceIds.Contains(serviceId);
+        }
+
+        /// <summary>
+        /// Applies <see cref="IsPresent"/> to every id and adds the unlisted ones to
+        /// missingServiceIds, which may be null.
+        /// </summary>
+        public bool ArePresent(IList<uint> serviceIds, List<uint> missingServiceIds)
+        {
+            if (serviceIds == null)
+            {
+                throw new System.ArgumentNullException(nameof(serviceIds));
+            }
+
+            var arePresent = true;
+
+            // Example: granted {0x08000005} and asked for {5, 0x08000005, 0x08000006}, it returns
+            // false and adds 5 and 0x08000006.
+            foreach (uint serviceId in serviceIds)
+            {
+                arePresent &= CheckGranted(this.IsPresent(serviceId), serviceId, missingServiceIds);
+            }
+
+            return arePresent;
         }
 
         public bool HasEntitlements(int[] entitlementIds, List<int> failedEntitlements)
@@ -106,11 +180,8 @@
             // false and adds 3 and 4.
             foreach (int entitlementId in entitlementIds)
             {
-                if (!this.entitlementIds.Contains(entitlementId))
-                {
-                    isAuthorized = false;
-                    failedEntitlements?.Add(entitlementId);
-                }
+                isAuthorized &= CheckGranted(
+                    this.entitlementIds.Contains(entitlementId), entitlementId, failedEntitlements);
             }
 
             return isAuthorized;
@@ -149,15 +220,27 @@
                     continue;
                 }
 
-                if (!this.entitlementIds.Contains(value))
-                {
-                    isAuthorized = false;
-                    failedEntitlements?.Add(value);
-                }
+                isAuthorized &= CheckGranted(
+                    this.entitlementIds.Contains(value), value, failedEntitlements);
             }
 
             // With no readable values, the result stays true.
             return isAuthorized;
+        }
+
+        /// <summary>
+        /// Adds the id to failedIds, if that list is given, when it is not granted. Returns
+        /// isGranted unchanged. Combine the results with &amp;=, which always makes the call;
+        /// &amp;&amp; would skip the ids after the first miss.
+        /// </summary>
+        private static bool CheckGranted<TId>(bool isGranted, TId id, List<TId> failedIds)
+        {
+            if (!isGranted)
+            {
+                failedIds?.Add(id);
+            }
+
+            return isGranted;
         }
     }
 }
